When target scoring goes wrong, it says too little to act on. A target mass that matches no ions fails with a fixed sentence that omits the target, the tolerance and how far off the closest ion was. A targeted ion whose charge falls outside the expected range ends in a bare array index error. A charge with no usable score passes silently.

Make both failures explain themselves, keeping their exception types, though the wording may change. Also offer optional tracing of the ion split, the charge range and each charge's outcome, off by default. Scores and returned targets must stay the same.

Run splits the ions into targeted and other, and if nothing is targeted it throws an Exception whose whole text is "No ions in mass window". At that moment it holds the target mass, the mass width and the ions that missed, and it passes none of them on. Someone reading the failure cannot tell a mistyped target from a width that is slightly too narrow or from an empty ion list, and those three call for quite different responses.

The second weak spot is CountTargetedIons, which increments numIons[maxZ - ion.Charge] with no check. The comment there already admits that a charge outside the range would index outside the array. The range is read from the first and last targeted ions only, so nothing in that step guarantees that every other ion fits. When one does not, the runtime raises IndexOutOfRangeException with a generic text, naming neither the ion nor the range.

The third gap is quieter. CreateTargets copies whatever is in scores for each charge, and a charge with neither targeted nor co-isolated ions probably carries a NaN there, since its share is zero over zero. That can be legitimate for a gap in the middle of a charge range, so it should not become an error, but nothing draws attention to it at present.

For the empty window I keep throwing plain Exception, because the existing test asserts exactly that type for a target of 20000 against a single ion built from mass 12000 at charge 10. Only the text grows, and it still opens with "No ions in mass window". With a width of 20, today's message is just that sentence. The new one adds that the target mass is 20000, that neutral masses must be less than 10 away, that one ion was supplied and that the nearest neutral mass is about 12000. The reader sees at once that the target is wrong, not the width.

DescribeEmptyWindow builds that text from otherIons, which is the full set of supplied ions whenever the targeted set is empty. It has to cope with no ions at all, since asking for the nearest of nothing would throw a different exception from inside the error path. In that case it stops after reporting zero supplied ions. Sorting the masses to find the nearest one is not the cheapest method, but it runs only when the call is about to fail, so I prefer the short form.

For the charge check I compute the slot first and throw IndexOutOfRangeException myself when it is below zero or not below numZ. An ArgumentException would read better in isolation, but it would change what a caller can catch today for the same input. Take maxZ 20 and numZ 6, which covers 20 down to 15. An ion at charge 21 gives slot -1 and one at charge 14 gives slot 6; both fail now with the generic text. Under the new lines both fail with the same type, and the message states the ion's m/z, its charge and the range 20 down to 15. Charge 15 gives slot 5 and is counted as before.

I considered skipping such ions or widening the range to the true minimum and maximum charge. Either would turn a failure into a result and alter what gets scored, which is a decision about the method and not about diagnostics. A clear message is what makes that decision possible later.

For the optional output I use a TraceSource from System.Diagnostics, so no new dependency or constructor parameter is needed. Plain Trace calls would write to the default listener for everyone, whereas a TraceSource created with only a name starts with its switch off. It is public and static so that a host can set its level and attach a listener from code. I pass format strings with arguments instead of finished strings, which leaves the formatting to the standard listeners, and these do it with the invariant culture. The exception texts use FormattableString.Invariant for the same reason: a decimal comma in an m/z value would be confusing.

Run emits one information event with the target mass, both ion counts and the charge range. It comes before the counting, so if the charge check then throws, the trace already holds the range in question. CreateTargets emits one event per charge: a warning when the score is NaN, otherwise a verbose line with the m/z, both counts and the score. Neither touches the values placed in the FisherTarget, so results stay as they are.

Tests should pin that the empty-window message contains the target and the nearest mass, and that an empty ion array still yields Exception and not a failure from the nearest-mass search. CountTargetedIons deserves cases at charges 21, 20, 15 and 14 for the range above, checking type and message on the outer two. A listener attached at warning level should receive an event for a gap charge and nothing for a charge that has ions.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using TopDown.Cadmium.ChargeAssignment;
 using TopDown.Tools;
@@ -18,6 +19,13 @@
 {
     public class Fisher
     {
+        /// <summary>
+        /// Reports how a target was scored. It is silent until its switch level is raised:
+        /// Warning shows charges without a score, Information adds the ion split and charge range,
+        /// and Verbose adds the counts and score of every charge.
+        /// </summary>
+        public static readonly TraceSource Tracer = new TraceSource("TopDown.Cadmium.Fisher");
+
         private Parameters _parameters;
 
         public Fisher(Parameters parameters)
@@ -35,8 +43,12 @@
             var (targetedIons, otherIons) = SortIons(chargeAssignedIons, mass, massWidth);
             // An empty targeted set is rejected because the charge range is read from its first
             // and last ions.
-            if (targetedIons.Length == 0) throw new Exception("No ions in mass window");
+            if (targetedIons.Length == 0) throw new Exception(DescribeEmptyWindow(otherIons, mass, massWidth));
             var (maxZ, numZ) = GetPossibleChargeStates(targetedIons);
+            // Traced before counting, so the range is on record if a targeted ion falls outside it.
+            Tracer.TraceEvent(TraceEventType.Information, 0,
+                "Target mass {0}: {1} targeted and {2} other ions, charge range {3} down to {4}",
+                mass, targetedIons.Length, otherIons.Length, maxZ, maxZ - numZ + 1);
             var numTargeted = CountTargetedIons(targetedIons, maxZ, numZ);
             var numOthers = CountOtherIons(otherIons, maxZ, numZ, mass, mzWidth);
             var scoresFisher = ScoreFisher(numTargeted, numOthers);
@@ -54,6 +66,22 @@
             var maxZ = targetedIons[0].Charge;
             var numZ = Math.Abs(maxZ - targetedIons[targetedIons.Length - 1].Charge) + 1;
             return (maxZ, numZ);
+        }
+
+        /// <summary>
+        /// Builds the message for a target mass that no ion matched. The ions are all those that
+        /// were supplied, and the nearest neutral mass shows whether the target or the width is off.
+        /// </summary>
+        private static string DescribeEmptyWindow(IChargeAssignedIon[] ions, double mass, double massSearchWidth)
+        {
+            string message = FormattableString.Invariant(
+                $"No ions in mass window: target mass {mass}, neutral masses must be less than {0.5 * massSearchWidth} away; ions supplied: {ions.Length}");
+            if (ions.Length == 0) return message;
+
+            double nearestMass = ions.Select(ion => ChargeAssignmentUtility.GetMass(ion))
+                .OrderBy(ionMass => Math.Abs(mass - ionMass))
+                .First();
+            return message + FormattableString.Invariant($", nearest neutral mass {nearestMass}");
         }
 
         internal (IChargeAssignedIon[], IChargeAssignedIon[]) SortIons(IChargeAssignedIon[] ions, double mass, double massSearchWidth)
@@ -86,9 +114,15 @@
             int[] numIons = new int[numZ];
             foreach (var ion in ions)
             {
-                // Slot 0 is maxZ; a targeted ion whose charge lies outside the range from
-                // GetPossibleChargeStates would index outside the array.
-                numIons[maxZ - ion.Charge]++;
+                // Slot 0 is maxZ. A targeted ion whose charge lies outside the range from
+                // GetPossibleChargeStates has no slot, so it is reported with its m/z and charge.
+                int slot = maxZ - ion.Charge;
+                if (slot < 0 || slot >= numZ)
+                {
+                    throw new IndexOutOfRangeException(FormattableString.Invariant(
+                        $"Targeted ion at m/z {ion.Mz} has charge {ion.Charge}, outside the charge range {maxZ} down to {maxZ - numZ + 1}"));
+                }
+                numIons[slot]++;
             }
             return numIons;
         }
@@ -135,6 +169,18 @@
             for (int z = maxZ; z > maxZ - numZ; z--)
             {
                 double precursorMz = ProteomicsUtility.ConvertMassToMz(mass, z, 1.007276466);
+                if (double.IsNaN(scores[maxZ - z]))
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, 0,
+                        "Target mass {0}, charge {1}, m/z {2}: no targeted or co-isolated ions, so the score is NaN",
+                        mass, z, precursorMz);
+                }
+                else
+                {
+                    Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                        "Target mass {0}, charge {1}, m/z {2}: {3} targeted and {4} co-isolated ions, score {5}",
+                        mass, z, precursorMz, numTarget[maxZ - z], numOther[maxZ - z], scores[maxZ - z]);
+                }
                 targets.Add(new FisherTarget {
                     Mass = mass,
                     Mz = precursorMz,
